A recruiting request holds three workers: the recruiter, the alternate worker contact and the hiring manager. Code with a loaded request cannot ask whether a given worker is one of them without comparing each itself. The request should answer that, never matching an empty worker.

The record gives out its workers only as separate long properties. HiringManager, for instance, is a plain getter and setter over a field id, and nothing after it relates a worker to the request as a whole. The dashboard's manager code builds field expressions on all three ids, Recruiter, AlternateWorkerContact and HiringManager, so the three already belong together in a query. Once a request is in memory, though, a caller has to write the same three comparisons by hand, and leaving one role out is an easy slip that produces a plausible but wrong answer.

I want the question answered on the record, as an instance method called isAssignedWorker that takes the worker's id and returns a bool. A ready-made query condition is the other option, but it helps only while selecting, and the existing query already has what it needs. Reading through the three properties keeps the comparison in the types callers use and leaves the field ids alone. The header comment describes the class as holding just the fields the service uses, so it has to mention the check too.

The case that needs care is zero. A role nobody fills probably reads as 0, so a bare comparison would say that worker 0 is on any request with a vacant role. I return false for 0 before looking at the fields. Another limit is a request selected with a narrow field list: roles that were not fetched probably read as 0 as well, so callers should fetch all three before asking.

Take a request with Recruiter 501, AlternateWorkerContact 0 and HiringManager 733. Today there is no single call to make. With the method, 733 gives true, 600 gives false, and 0 gives false despite the vacant contact. A test should match each role on its own, reject an unrelated id, and pin the zero case with at least one role empty.

@@ -1,5 +1,6 @@
 // The project's table RALRANORRecruitingRequest (missing from the repo): recruiting requests, with the
-// fields DRABETRODashboardServices (managerRecruit) uses.
+// fields DRABETRODashboardServices (managerRecruit) uses, and a check whether a worker has a role on
+// the request.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -99,5 +100,19 @@
             }
         }
 
+        // True if the worker is the recruiter, the alternate worker contact or the hiring manager of
+        // this request. 0 stands for no worker, so it never matches a role that is left empty.
+        public bool isAssignedWorker(long _worker)
+        {
+            if (_worker == 0)
+            {
+                return false;
+            }
+
+            return _worker == Recruiter
+                || _worker == AlternateWorkerContact
+                || _worker == HiringManager;
+        }
+
     }
 }
